A step name template can ask for only one value per placeholder. If that value is blank, the placeholder and the literal text before it vanish, even when a close substitute such as the logical name is available, so different steps can end up with the same vague name.

Let a template list alternatives in one placeholder, as in {primaryEntityDisplayName|primaryEntityLogicalName}, with the first non-blank one used. Fixed text in single quotes should also work, as in {secondaryEntityLogicalName|'any entity'}. If every alternative is blank, treat it like any blank placeholder. Placeholders naming something unknown stay as written, and existing single-name templates keep their results.

The header states the present rule plainly: an empty placeholder is cut together with the literal text before it, the remaining tokens are substituted, and separators are stripped from both ends. That is a sensible default for a value that is truly absent. It is a poor one when the template author asked for a display name that happens to be blank while the logical name of the same entity is at hand.

The cause is that a token stands for exactly one value. The substitution loop walks the pairs and looks for each pair's name verbatim in the template, so the author has no way to express a preference order. Listing both placeholders side by side doesn't help either, because when both are filled the name carries both.

Take a template of "{messageName} of {primaryEntityDisplayName}", with the message name Update, a blank display name and the logical name account. Today the blank placeholder goes and takes " of " with it, leaving "Update". If the author tries "{messageName} of {primaryEntityDisplayName|primaryEntityLogicalName}", no pair has that name, so the braces survive into the result: "Update of {primaryEntityDisplayName|primaryEntityLogicalName}". With alternatives understood, the same template and inputs give "Update of account".

The approach I settle on is to treat the whole braced group as a token in its own right. Before the first loop runs, I scan the template for groups, work out what each one resolves to, and append a pair to replacementValues whose name is the full group text and whose value is the first filled alternative. Everything after that point already iterates over replacementValues, so blank marking, cutting and substitution apply to a group exactly as they do to a plain placeholder.

The tempting alternative is to rewrite the template up front, swapping each group for the plain token that wins. That works for names, but fixed text breaks it. Once 'any entity' is pasted into the template it is ordinary literal text, and the cutting step removes literal text that precedes an empty placeholder. The fallback would then disappear because of an unrelated blank further along.

A second example shows why that matters. The template is "{messageName} on {secondaryEntityLogicalName|'any entity'} : {eventHandlerDisplayName}", the message is Associate, and both the secondary entity and the event handler are missing. Keeping the group as a token means the cut for the event handler stops at the end of the group, so the result is "Associate on any entity". Pasting the text in early would leave just "Associate", since the cut would run back to {messageName}.

When every alternative is blank, the group's value is blank too, and it is marked and cut like any other empty placeholder. I don't need a special case for that; it follows from the pair having an empty value. Quoted text with nothing between the quotes counts as blank in the same way, which seems the least surprising reading.

Unknown names need a decision. The comment above the substitution loop says tokens that aren't in the list stay as written, and a typo inside a group deserves the same visibility. So I check every alternative, even after a filled one has been found, and produce no pair for the group if any name is unknown. Otherwise a misspelt second name would go unnoticed until the first value happened to be blank. It does mean that one typo disables the whole group, but the author sees it in the very first name produced.

For the grammar I keep the limits tight. A group is an opening brace, two or more non-empty parts separated by a vertical bar, and a closing brace; no part may contain braces or bars. That makes fixed text unable to hold those characters, which is a fair price for a pattern that can be read at a glance. It also means fixed text can never carry the {novalue} marker and confuse the cutting. Spaces around each part are ignored, while spaces inside the quotes are kept.

Plain placeholders can't be mistaken for parts of a group. The token {messageName} includes both of its braces, and a group holding messageName next to a bar never contains that exact text. So the existing pairs don't reach inside a group, and a template that has no bar between braces yields no extra pairs at all. Its result is therefore the one it gives today. The one template whose outcome shifts is a template that already contains a well-formed group of known names or quoted text, which currently comes through literally.

GetReplacementValues keeps its signature and its contents. The plugin settings control builds a data source from that list, so adding group entries there would alter what it is fed, and the list has no template to read groups from anyway. I say so in its summary, because "one pair per supported placeholder" would otherwise be slightly off. Both step registration controls go through GetStepNameFromTemplate, whose parameters don't change, so they pick up the new syntax without being touched.

Two small details matter in resolving a part. A known placeholder may carry a null value, probably when an event handler reference has no name, and I turn that into an empty string so null can mean only "unknown name". The same group written twice in a template needs just one pair, because replacement covers every occurrence, so I reduce the matches to distinct texts first.

The new lookups are linear over a short list and happen only for groups found in the template, so I see no reason to build a dictionary. The pattern itself sits in a static field next to the marker, along with the bar and the quote character, which keeps the syntax in one place. It needs the regular expressions namespace from the standard library and nothing beyond that.

Tests should pin the two examples above, plus a group whose first alternative is filled, to show that order decides. I'd add a group where all parts are blank and check that the text before it goes too, a group with one misspelt name that stays as written even though its first part has a value, and a template using a group twice. A plain template with a blank display name should still lose its preceding text, so the old rule is held in place alongside the new one.

@@ -4,6 +4,9 @@
  * inputs into token/value pairs, with an empty string for each missing input.
  * GetStepNameFromTemplate cuts each empty placeholder together with the literal text before it,
  * substitutes the remaining tokens, and then strips separators from both ends.
+ * A fallback placeholder lists alternatives, as in
+ * {primaryEntityDisplayName|primaryEntityLogicalName|'any entity'}. It takes the first value that
+ * isn't blank, and counts as empty only when all of its alternatives are blank.
  */
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Metadata;
@@ -11,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using ZenveVik.Common.Extensions;
 using ZenveVik.Common.Models;
@@ -31,11 +35,34 @@
         private const string _noValueSlug = "{novalue}";
 
         /// <summary>
+        /// Stands between the alternatives of a fallback placeholder.
+        /// </summary>
+        private const char _fallbackSeparator = '|';
+
+        /// <summary>
+        /// Encloses an alternative that is fixed text rather than the name of a placeholder.
+        /// </summary>
+        private const char _fixedTextQuote = '\'';
+
+        /// <summary>
+        /// Matches a fallback placeholder: two or more alternatives in one pair of braces. An
+        /// alternative can't contain a brace or a separator, not even inside quotes.
+        /// </summary>
+        private static readonly Regex _fallbackPlaceholderRegex = new Regex(@"\{[^{}|]+(?:\|[^{}|]+)+\}");
+
+        /// <summary>
         /// Separators removed from both ends of the finished name, so cutting an empty placeholder
         /// doesn't leave a dangling dash or colon.
         /// </summary>
         private static readonly List<char> _charsToTrim = new List<char>() { '-', '_', '+', '=', ';', ':', ',', '/', '\\' };
 
+        /// <summary>
+        /// Fills the step name template from the settings. Besides the plain placeholders returned
+        /// by GetReplacementValues, the template may hold fallback placeholders such as
+        /// {primaryEntityDisplayName|primaryEntityLogicalName} or
+        /// {secondaryEntityLogicalName|'any entity'}, where the first value that isn't blank is
+        /// used and text in single quotes is taken literally.
+        /// </summary>
         public static string GetStepNameFromTemplate(
             PluginSettings pluginSettings,
             int lcid,
@@ -52,6 +79,12 @@
             // name.
             var stepName = pluginSettings?.PluginStepNameTemplate ?? string.Empty;
 
+            // Each fallback placeholder joins the list as a token of its own, so the steps below
+            // mark, cut and substitute it like a plain one. Its fixed text must not be written into
+            // the template here, or it could be cut as literal text before a later empty
+            // placeholder.
+            replacementValues.AddRange(GetFallbackValues(stepName, replacementValues));
+
             foreach (var item in replacementValues)
             {
                 if (stepName.Contains(item.Name) && string.IsNullOrWhiteSpace(item.Value))
@@ -83,7 +116,8 @@
             }
 
             // This runs only after every marker is gone, so the loop above still sees token names
-            // rather than substituted text. Tokens that aren't in the list stay as written.
+            // rather than substituted text. Tokens that aren't in the list stay as written, and so
+            // do fallback placeholders that name an unknown token.
             foreach (var item in replacementValues)
             {
                 if (stepName.Contains(item.Name) && !string.IsNullOrWhiteSpace(item.Value))
@@ -106,7 +140,8 @@
 
         /// <summary>
         /// Returns one pair per supported placeholder. A null input leaves its placeholders empty,
-        /// and the template step treats empty placeholders as missing.
+        /// and the template step treats empty placeholders as missing. Fallback placeholders depend
+        /// on the template, so they are not part of this list.
         /// </summary>
         public static List<ReplacementValue> GetReplacementValues(
             int lcid,
@@ -146,7 +181,76 @@
         }
 
         /// <summary>
+        /// Returns one pair per distinct fallback placeholder in the template, named by its full
+        /// text. A placeholder with an unknown alternative gets no pair.
+        /// </summary>
+        private static List<ReplacementValue> GetFallbackValues(string template, List<ReplacementValue> replacementValues)
+        {
+            var fallbackValues = new List<ReplacementValue>();
+            var placeholders = _fallbackPlaceholderRegex.Matches(template).Cast<Match>().Select(x => x.Value).Distinct();
+            foreach (var placeholder in placeholders)
+            {
+                var alternatives = placeholder.Substring(1, placeholder.Length - 2).Split(_fallbackSeparator);
+                var value = GetFirstFilledValue(alternatives, replacementValues);
+                if (value != null)
+                {
+                    fallbackValues.Add(new ReplacementValue(placeholder, value));
+                }
+            }
+
+            return fallbackValues;
+        }
+
+        /// <summary>
+        /// Returns the first alternative value that isn't blank, a blank string when there is none,
+        /// or null when any alternative is unknown.
+        /// </summary>
+        private static string GetFirstFilledValue(string[] alternatives, List<ReplacementValue> replacementValues)
+        {
+            var result = string.Empty;
+            foreach (var alternative in alternatives)
+            {
+                // The loop goes on after a filled value, so a misspelt name further along shows up
+                // at once and not only when the earlier values are blank.
+                var value = GetAlternativeValue(alternative.Trim(), replacementValues);
+                if (value == null)
+                {
+                    return null;
+                }
+
+                if (string.IsNullOrWhiteSpace(result))
+                {
+                    result = value;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the text between the quotes for fixed text, otherwise the value of the named
+        /// placeholder, or null when there is no such placeholder.
+        /// </summary>
+        private static string GetAlternativeValue(string alternative, List<ReplacementValue> replacementValues)
+        {
+            if (alternative.Length >= 2 && alternative[0] == _fixedTextQuote && alternative[alternative.Length - 1] == _fixedTextQuote)
+            {
+                return alternative.Substring(1, alternative.Length - 2);
+            }
+
+            var token = "{" + alternative + "}";
+            var replacementValue = replacementValues.FirstOrDefault(x => x.Name == token);
+            if (replacementValue == null)
+            {
+                return null;
+            }
+
+            return replacementValue.Value ?? string.Empty;
+        }
+
+        /// <summary>
         /// Immutable pair of a placeholder token, braces included, and the text that replaces it.
+        /// The token is either a plain placeholder or a whole fallback placeholder.
         /// </summary>
         public class ReplacementValue
         {
